A synchronous upload always decodes the server's reply as UTF-8, so a server that answers in another charset (GBK, for example) returns garbled text to the caller. Callers should be able to choose the reply encoding, with UTF-8 still the default.

In the synchronous branch, `UpdateFile` gets the raw bytes back from `WebClient.UploadFile`. It then turns them into a string with `Encoding.GetEncoding("UTF-8").GetString(responseArray)`. The comment there already says this ignores whatever charset the server declares. That works for the servers this library is used with today. The tests expect a plain "saved" back, and the WinForms controls pass `false` and discard the returned string. A server that writes its reply in a legacy code page breaks this. If it answers "成功" in GBK (bytes B3 C9 B9 A6), the caller gets replacement characters instead of the text. The class has no way to change that.

I want a public `ResponseEncoding` property next to `IsAsync`, with the same category and description attributes. It keeps a backing field that starts at UTF-8, and the decode line uses it. Setting it to null resets it to UTF-8, so the decode line never has to deal with a missing encoding. I considered a constructor parameter, but the existing `RequestFile(bool)` calls would then need an overload, and a settable property fits the designer-style attributes already on `IsAsync`. Reading the charset from the response headers would also change what current callers get whenever a server sends a misleading header. An explicit option keeps the current behaviour unless someone asks for something else.

Defaults do not change. `new RequestFile(false).UpdateFile(...)` still decodes as UTF-8, so "saved" stays "saved", and the async path still returns "". The property only affects the synchronous decode. In async mode the completion handler receives raw bytes in `e.Result` and decodes them itself, as the test handler does with `Encoding.UTF8`. The doc comment says the property applies to synchronous uploads only. Getting a GBK encoding object may need a code-page provider on newer runtimes. This is probably .NET Framework given the WinForms callers, and either way it is the caller's concern.

A test should pin three things. The default reply is unchanged. Setting `ResponseEncoding` to GBK against a server that replies with B3 C9 B9 A6 yields "成功", where the same bytes under UTF-8 do not. Assigning null makes the getter report UTF-8 again.

@@ -38,6 +38,19 @@
         [Description("是否采用异步上传文件")]
         [DefaultValue(false)]
         public bool IsAsync { get; set; }
+
+        /// <summary>
+        /// 获取或设置同步上传时解码服务器回复所用的编码，默认 UTF-8（异步上传请在完成事件中自行解码 e.Result）
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("同步上传时解码服务器回复所用的编码")]
+        public Encoding ResponseEncoding
+        {
+            get { return this._responseEncoding; }
+            // null 恢复为默认的 UTF-8
+            set { this._responseEncoding = value ?? Encoding.GetEncoding("UTF-8"); }
+        }
+        private Encoding _responseEncoding = Encoding.GetEncoding("UTF-8");
 
         /// <summary>
         /// 构造函数
@@ -85,8 +98,9 @@
                 return strResults;
 
 
-            // Decodes the reply as UTF-8 whatever charset the server declares.
-            strResults = Encoding.GetEncoding("UTF-8").GetString(responseArray);
+            // Decodes the reply with ResponseEncoding (UTF-8 unless the caller changed it),
+            // whatever charset the server declares.
+            strResults = this.ResponseEncoding.GetString(responseArray);
             return strResults;
 
         }
